The example always runs the same fixed sequence of commands for serial and IP protocols. Trying a different preset number, another direction or speed, or a single command means editing and rebuilding it, which makes it a poor tool for checking a protocol or camera by hand. I want to give an optional list of steps on the command line after a `--` separator, covering online test, initialization, camera select, stop, preset go/set and free move. Bad steps should be refused with a clear message. Without `--`, every existing invocation must behave exactly as today.

Today `Main` recognises three modes purely by argument count and the first word: `serial` needs exactly three arguments, `ip` four or six, `properties` two. `Serial` and `Ip` each build a hard-coded `List<Tuple<string, PtzFunction, byte[]>>` of steps and run them in order. `Serial` prints the prepared frame or the delayed commands. `Ip` sends each step and counts failures. The step list is the only thing a user would want to vary, and it cannot be varied from outside.

Take `PtzExample serial "X" 1 -- stop preset-go:5`. Today that is six arguments, so no branch matches, the usage text is printed and the exit code is 2. What the user meant is a StopAction frame followed by a Preset frame with the bytes `{ (byte)PresetSubFunction.Go, 5 }`. With the new code, `Main` finds the `--` and cuts the arguments there. The first three still select serial mode with address 1. The two step words become exactly those two tuples, and `Serial` runs them instead of its built-in list.

I choose a `--` separator over extending the positional counts because the ip mode already has an optional user and password pair. Counting arguments after the port could not tell a password from a step. The separator keeps every existing count check byte-for-byte. `Array.IndexOf(args, "--")` picks the first occurrence, so an argument before the steps that is literally `--` (say, a password) would be taken as the separator. That is an accepted limitation of a sample program.

The parsed list is passed down as an extra parameter to `Serial` and `Ip`. Each uses `custom ?? new List<...> { ... }`, so the built-in sequences stay as they are, including their labels and their order, and they are used whenever no steps were given. The helpers are private, so adding a parameter breaks no caller outside this class. `Properties` has nothing to do with a step list. Rather than silently ignore steps there, the `properties` branch also requires `custom == null`, and otherwise falls through to the usage text with exit code 2. That is the same outcome as any other malformed command line.

The step syntax uses colon-separated words so that one shell argument is one step. The plain words are `online`, `init`, `select` and `stop`, mapping to `PtzFunction.TestOnline`, `Initialization`, `SelectCamera` and `StopAction` with null data, as the existing lists do. `preset-go:<n>` and `preset-set:<n>` build the two-byte array used today for presets. `move:<direction>:<speed>:<speed>:<zoom direction>:<zoom speed>` builds the five-byte FreeMove array in the same layout as `NorthEastZoomIn`. So `move:NorthEast:32:32:ZoomIn:32` yields exactly the bytes the built-in FreeMove step sends. The label printed for a custom step is the step text itself, which is what the user typed and therefore easiest to match against the output.

Directions are parsed with `Enum.TryParse` on `Direction`, ignoring case, so any member name works without listing them in the example. As a side effect it also accepts numeric strings, and those are cast to a byte like the named values. I leave that alone: it lets someone probe raw values, and the protocol's `Prepare` or `Send` already reports unsupported input through the existing catch blocks. Speeds and preset numbers go through `byte.TryParse`, so `preset-go:300` or `move:NorthEast:-1:...` is rejected rather than overflowing or throwing out of `Main`.

I keep the verb matching lower-case through `ToLowerInvariant`, so `Stop` and `STOP` work. The direction names are case-insensitive through the `TryParse` overload. A step with extra colon parts, for example `stop:1` or `preset-go:1:2`, does not match any shape and is refused. I don't want to guess what was meant.

Error handling follows the file's style. A bad step prints `Unknown step: <text>` to standard error and `Main` returns 2, the code it already uses for a bad command line. It does this before looking at the mode, so a typo in a step is reported by name instead of being buried under the usage text. `--` with nothing after it is also an error. An empty custom list would run nothing and exit 0, which would look like success.

The usage text needs to grow so the feature can be found. The serial and ip lines get an optional `[-- step...]`. Two more lines list the step forms. The properties line stays the same because steps are not accepted there. The class summary comment says the example prints frames or drives a camera. I extend it to say the commands can be chosen on the command line, so the comment does not undersell the behaviour.

Inside `Serial` and `Ip` the loops stay as they are. They already handle an exception per step and keep going, which suits user-chosen steps well. A preset set on a serial protocol that lacks it prints "not supported" and the next step still runs. In `Ip`, each such failure is counted and turns the exit code to 1, just as today. The delayed-command handling in `Serial` also applies unchanged to custom steps.

A second worked example: `PtzExample ip "Cam" host 80 -- online move:east:10:0:zoomout:0 stop`. Today that is eight arguments and fails with usage. With the change, the first four arguments select ip mode with no authentication. There are three steps. If `Direction` has members named like `East` and `ZoomOut`, which is probably so given `NorthEast` and `ZoomIn`, the move step becomes a five-byte FreeMove array. Otherwise it is reported as an unknown step and nothing is sent.

A test should pin down several things. Invocations without `--` choose the same branch and the same built-in steps as before. `move:NorthEast:32:32:ZoomIn:32` parses to the same bytes as `NorthEastZoomIn`. `preset-set:1` gives `{ (byte)PresetSubFunction.Set, 1 }`. Out-of-range bytes, unknown verbs, wrong part counts and an empty list after `--` all make `Main` return 2. `properties` with `--` prints usage.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The library's example: prints a serial protocol's frames, drives an IP camera, or shows a
-    /// protocol's settings dialog.
+    /// protocol's settings dialog. The commands sent in serial and ip mode can be chosen on the
+    /// command line after a "--" separator; without it a built-in sequence is used.
     /// </summary>
     public static class Program
     {
@@ -17,25 +18,36 @@
 
         public static int Main(string[] args)
         {
+            List<Tuple<string, PtzFunction, byte[]>> custom = null;
+            int separator = Array.IndexOf(args, "--");
+            if (separator >= 0)
+            {
+                custom = ParseSteps(args.Skip(separator + 1).ToArray());
+                if (custom == null)
+                    return 2;
+                args = args.Take(separator).ToArray();
+            }
             if (args.Length == 3 && args[0] == "serial")
-                return Serial(args[1], byte.Parse(args[2]));
+                return Serial(args[1], byte.Parse(args[2]), custom);
             if ((args.Length == 4 || args.Length == 6) && args[0] == "ip")
-                return Ip(args[1], args[2], int.Parse(args[3]), args.Length == 6 ? args[4] : null, args.Length == 6 ? args[5] : null);
-            if (args.Length == 2 && args[0] == "properties")
+                return Ip(args[1], args[2], int.Parse(args[3]), args.Length == 6 ? args[4] : null, args.Length == 6 ? args[5] : null, custom);
+            if (args.Length == 2 && args[0] == "properties" && custom == null)
                 return Properties(args[1]);
-            Console.Error.WriteLine("Usage: PtzExample serial \"<DisplayName>\" <address>");
-            Console.Error.WriteLine("       PtzExample ip \"<name>\" <host> <port> [user password]");
+            Console.Error.WriteLine("Usage: PtzExample serial \"<DisplayName>\" <address> [-- step...]");
+            Console.Error.WriteLine("       PtzExample ip \"<name>\" <host> <port> [user password] [-- step...]");
             Console.Error.WriteLine("       PtzExample properties \"<DisplayName>\"");
+            Console.Error.WriteLine("Steps: online, init, select, stop, preset-go:<n>, preset-set:<n>,");
+            Console.Error.WriteLine("       move:<direction>:<speed>:<speed>:<zoom direction>:<zoom speed>");
             return 2;
         }
 
-        private static int Serial(string displayName, byte address)
+        private static int Serial(string displayName, byte address, List<Tuple<string, PtzFunction, byte[]>> custom)
         {
             ProtocolBase protocol = ProtocolBase.Create(displayName);
             if (protocol == null)
                 return Unknown(displayName);
             protocol.Address = address;
-            var steps = new List<Tuple<string, PtzFunction, byte[]>>
+            var steps = custom ?? new List<Tuple<string, PtzFunction, byte[]>>
             {
                 Tuple.Create("Initialization", PtzFunction.Initialization, (byte[])null),
                 Tuple.Create("SelectCamera", PtzFunction.SelectCamera, (byte[])null),
@@ -68,13 +80,13 @@
             return 0;
         }
 
-        private static int Ip(string name, string host, int port, string user, string password)
+        private static int Ip(string name, string host, int port, string user, string password, List<Tuple<string, PtzFunction, byte[]>> custom)
         {
             ProtocolIPBase protocol = ProtocolIPBase.Create(name);
             if (protocol == null)
                 return Unknown(name);
             protocol.Initialize(host, port, user == null ? AuthenticationType.None : AuthenticationType.Digest, user, password);
-            var steps = new List<Tuple<string, PtzFunction, byte[]>>
+            var steps = custom ?? new List<Tuple<string, PtzFunction, byte[]>>
             {
                 Tuple.Create("TestOnline", PtzFunction.TestOnline, (byte[])null),
                 Tuple.Create("Initialization", PtzFunction.Initialization, (byte[])null),
@@ -110,6 +122,60 @@
             return 0;
         }
 
+        private static List<Tuple<string, PtzFunction, byte[]>> ParseSteps(string[] stepArgs)
+        {
+            var steps = new List<Tuple<string, PtzFunction, byte[]>>();
+            foreach (string text in stepArgs)
+            {
+                Tuple<string, PtzFunction, byte[]> step = ParseStep(text);
+                if (step == null)
+                {
+                    Console.Error.WriteLine("Unknown step: {0}", text);
+                    return null;
+                }
+                steps.Add(step);
+            }
+            if (steps.Count == 0)
+            {
+                Console.Error.WriteLine("No steps after --");
+                return null;
+            }
+            return steps;
+        }
+
+        private static Tuple<string, PtzFunction, byte[]> ParseStep(string text)
+        {
+            string[] parts = text.Split(':');
+            string verb = parts[0].ToLowerInvariant();
+            if (parts.Length == 1)
+            {
+                switch (verb)
+                {
+                    case "online": return Tuple.Create(text, PtzFunction.TestOnline, (byte[])null);
+                    case "init": return Tuple.Create(text, PtzFunction.Initialization, (byte[])null);
+                    case "select": return Tuple.Create(text, PtzFunction.SelectCamera, (byte[])null);
+                    case "stop": return Tuple.Create(text, PtzFunction.StopAction, (byte[])null);
+                }
+                return null;
+            }
+            byte number;
+            if ((verb == "preset-go" || verb == "preset-set") && parts.Length == 2 && byte.TryParse(parts[1], out number))
+            {
+                PresetSubFunction sub = verb == "preset-go" ? PresetSubFunction.Go : PresetSubFunction.Set;
+                return Tuple.Create(text, PtzFunction.Preset, new byte[] { (byte)sub, number });
+            }
+            Direction direction, zoom;
+            byte firstSpeed, secondSpeed, zoomSpeed;
+            if (verb == "move" && parts.Length == 6
+                && Enum.TryParse(parts[1], true, out direction)
+                && byte.TryParse(parts[2], out firstSpeed)
+                && byte.TryParse(parts[3], out secondSpeed)
+                && Enum.TryParse(parts[4], true, out zoom)
+                && byte.TryParse(parts[5], out zoomSpeed))
+                return Tuple.Create(text, PtzFunction.FreeMove, new byte[] { (byte)direction, firstSpeed, secondSpeed, (byte)zoom, zoomSpeed });
+            return null;
+        }
+
         private static int Unknown(string name)
         {
             Console.Error.WriteLine("Unknown protocol: {0}", name);
